When advanced audit is on, the process factory can answer a creation request with null for two different reasons: a primary process has no GRUID, or its GRUID has no record in the process table. Both look the same from outside, so whoever owns the factory cannot say which process was refused or what needs correcting. Let the owner of a factory find out, as each refusal happens, which process configuration and display name it concerned and which of the two reasons applied. Results of creating processes must stay as they are, and existing code that builds and uses a factory must keep working untouched.

The factory has two places where it deliberately gives up. CreatePrimaryProcess returns null when AdvancedAudit is set and the configuration's GRUID is null. Create returns null when GetRecord finds nothing for the GRUID. Each rule is reasonable, and the comments beside them explain why, but that knowledge never leaves the method. The cure differs as well: in the first case somebody has to give the configuration a GRUID, in the second somebody has to get the record into the table. A bare null carries neither the reason nor the name of the process.

The information has to reach the right party. In this program the product view model builds a ProcessFactory over its process table and passes it straight to a Product, so the direct receiver of the null is probably the Product, while the code able to tell a user about it is the code that built the factory. An event on the concrete class suits that split: the owner subscribes before handing the factory over, and the Product needs no knowledge of it. Subscribing first matters, because a Product may well create processes while it is being constructed; that still has to be checked when the view model takes this up.

I considered changing what the creation methods return, or throwing with a message. Both would alter the contract that comes with IProcessFactory and force every caller to change, and an exception would turn a tolerated null into a failure. A list of refused processes kept on the factory is another possibility, but it would grow with repeated attempts and go stale once the table is corrected. An event keeps no state, so each notification describes just the attempt that caused it.

The reasons become a small enum nested in ProcessFactory, with MissingGRUID and GRUIDNotInTable, because they only mean something together with this class. ProcessRejected passes the ProcessConfig, the translated display name and the reason. The display name is already a parameter of both methods, so a subscriber can build a readable message without translating anything again. Both refusal points go through one private helper, Reject, which raises the event and returns null, so a refusal cannot return null without announcing itself. Action needs the System namespace, which becomes an extra using.

Take a primary process with display name "Mixing", a null GRUID and AdvancedAudit true. Today CreatePrimaryProcess returns null and nothing more is known. With the change it still returns null, but a subscriber first receives that configuration, "Mixing" and MissingGRUID. Now give "Mixing" a GRUID for which GetRecord returns null. The first check lets it through, Create returns null today, and afterwards it returns null after reporting GRUIDNotInTable. Since the primary method returns at once on its own refusal and otherwise delegates to Create, one request can never raise the event twice.

With no subscriber the handler is null and Reject merely returns null, so a factory built with the single table argument behaves as it does now. I copy the event to a local before testing it, so an unsubscription in between cannot cause a null call. An exception thrown by a subscriber does propagate out of the creation method; I leave that alone, since swallowing it would hide a fault in the subscriber. When a record is found, Populate runs as before and nothing is raised.

Tests should pin down both refusals with a subscriber attached: the result is null, the event fires exactly once, and the configuration, name and reason are the ones expected. The GRUIDNotInTable case deserves a run through CreatePrimaryProcess as well as through Create, to prove the single notification. A further test should confirm that a process whose record is found raises nothing, and another that both refusals still return null quietly when nobody has subscribed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Melrezo.ProductDesign.Config;
 
@@ -9,6 +10,23 @@
     public class ProcessFactory : IProcessFactory
     {
         private ITable processTable;
+
+        /// <summary>
+        /// The reasons why a process is not created.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>A primary process has no GRUID under advanced audit.</summary>
+            MissingGRUID,
+            /// <summary>The GRUID has no record in the process table under advanced audit.</summary>
+            GRUIDNotInTable
+        }
+
+        /// <summary>
+        /// Raised when a process is not created, just before null is returned. Passes the Process
+        /// Configuration, the translated Display Name and the reason.
+        /// </summary>
+        public event Action<ProcessConfig, string, RejectionReason> ProcessRejected;
 
         /// <summary>
         /// Constructor for ProcessFactory
@@ -30,7 +48,7 @@
             // Under advanced audit a primary process must have a GRUID; without one no process is
             // created at all.
             if (processTable.AdvancedAudit && processConfig.GRUID == null)
-                return null;
+                return Reject(processConfig, translatedDisplayName, RejectionReason.MissingGRUID);
             return Create(processConfig, translatedDisplayName);
         }
 
@@ -53,9 +71,24 @@
             // Under advanced audit a GRUID that is missing from the table yields null instead of a
             // process with partial data.
             if (processRec == null)
-                return null;
+                return Reject(processConfig, translatedDisplayName, RejectionReason.GRUIDNotInTable);
             processRec.Populate(process);
             return process;
         }
+
+        /// <summary>
+        /// Raises ProcessRejected for a process that is not created.
+        /// </summary>
+        /// <param name="processConfig">The Process Configuration that was refused.</param>
+        /// <param name="translatedDisplayName">The translated Display Name.</param>
+        /// <param name="reason">Why the process is not created.</param>
+        /// <returns>Always null, for the calling method to return.</returns>
+        private Process Reject(ProcessConfig processConfig, string translatedDisplayName, RejectionReason reason)
+        {
+            var handler = ProcessRejected;
+            if (handler != null)
+                handler(processConfig, translatedDisplayName, reason);
+            return null;
+        }
     }
 }
